Only one check proves that numbers in tags are read the same whatever the machine's culture. It is a single de-DE case for one wait value and one music fade. The music tag theory, the repeated-tag case with wait:1.5, and the story's own wait tag run only under the current culture.

On a machine set to a comma-decimal locale, a regression in number reading could slip through every other case. It would show up in players' games as long holds or failed fades. I want every tag case that reads a number to also run under several comma-decimal cultures, and the story-level wait hold checked that way too.

The tag parser reads numbers in two places that these tests touch. One is the wait tag, as in wait:1.5. The other is the fade time in a music tag, as in music:theme,noloop,0.5.

The file already knows this is a culture hazard. WaitAndMusicNumbersReadTheSameUnderACommaDecimalCulture wraps one Parse call in Session.UnderCulture("de-DE", ...) and asserts 1.5 and 0.5. That is the only place culture comes up at all.

MusicTags has four inline cases, two of which carry a 0.5 fade. OtherTagsAndTheLastOfARepeatedTagWins asserts a wait of 1.5. Both run only under whatever culture the test runner happens to have. On a machine with an English-style culture they can never catch a parser that uses the current culture to read floats.

The de-DE case also covers only one failure mode. Under de-DE the point is the group separator, so a culture-sensitive read of "1.5" gives 15 and the assertion sees 15 instead of 1.5. Under fr-FR the group separator is a space character, not a point. There the same culture-sensitive read of "1.5" throws a format error instead of returning a wrong value. ru-RU also uses a comma decimal with a space-like group separator.

A parser that happens to swallow one of these could still break on the other. So one culture is thin coverage for something that would make a wait tag hold ten times too long on a German machine.

What I want is a small option inside InkParserTests that runs a check under every culture that matters. I will add a private helper, InEveryCulture, that takes a System.Action. It runs the check once as things stand, then once under each name in a short array of comma-decimal cultures: de-DE, fr-FR and ru-RU.

Running it under the current culture first keeps the old behaviour of each wrapped test intact. A case that passed before still has to pass in exactly the same conditions; the culture runs only add to it.

I pass the check to Session.UnderCulture as a fresh lambda, () => _check(), rather than handing over the Action itself. The existing call site only shows a lambda being accepted. The parameter type may be a custom delegate that an Action variable does not convert to. I also write System.Action in full instead of adding using System. With both System and UnityEngine imported, Object would become ambiguous, and StoryTests calls Object.FindObjectsOfType and Object.Instantiate unqualified.

With the helper in place, MusicTags wraps its Parse call and three assertions in InEveryCulture. Its summary gains a sentence saying the fade time reads the same in every culture.

OtherTagsAndTheLastOfARepeatedTagWins gets the same wrapping, with its out variables declared inside the lambda. Its comment notes that the wait of 1.5 is checked in every culture. Every assertion it had stays, so nothing is loosened.

The old de-DE fact becomes WaitAndMusicNumbersReadTheSameUnderCommaDecimalCultures and calls InEveryCulture instead of UnderCulture directly. Its comment is rewritten so it no longer claims only de-DE is checked. It still asserts exact equality on 1.5f and 0.5f.

For a concrete example, take "wait:1.5 music:theme,noloop,0.5". Today that string is checked once under de-DE and expected to give 1.5 and 0.5. With the change it is checked four times: under the runner's culture, then de-DE, fr-FR and ru-RU. A culture-sensitive parser would fail the de-DE pass with 15 and the fr-FR pass with an exception.

Similarly, "music:theme,0.5,noloop" in MusicTags is today checked once. It will be checked under all four cultures, each expecting theme, no loop and a fade of 0.5 within three decimals.

The parser tests alone do not prove that the story reads its numbers the same way end to end. The path from a story line's tags through the storyteller to the narrative panel's hold never runs under a foreign culture.

WaitTagHoldsTheNextTextForItsSeconds already pins the timing. With settleLimit at 0.5 the held text is not there after the click, and after waiting 2 seconds it is. I will move its body into a private static CheckWaitTagHold. The existing fact will just call it, so its behaviour is unchanged.

A new theory, WaitTagHoldsTheNextTextForItsSecondsUnderACommaDecimalCulture, runs the same check inside Session.UnderCulture for de-DE and fr-FR. Session.Game is created inside the lambda, so the whole story run happens under that culture. Because the body is shared, the two can never drift apart.

I am not claiming anything about the exact number on the story's wait tag. Whatever it is, the check asserts the same window of behaviour in every culture. If it is written with a decimal point, a culture-sensitive read would push the hold far past 2 seconds under de-DE, and the fr-FR pass would fail on parsing.

I keep the story theory to two cultures rather than reusing the parser list. Each run plays the opening story and waits in game time, so it costs far more than a Parse call. de-DE and fr-FR already cover both failure modes described above.

The file's header comment describes what each class does. It will gain a clause saying that the number-reading cases, and one story case, also run under comma-decimal cultures. Someone reading why a parser test runs four times then finds the reason at the top.

No production code changes. Every assertion that exists today is still made at least once under the current culture, and every existing theory keeps its inline data. Test names other than the renamed de-DE fact stay the same.

@@ -2,8 +2,9 @@
  * Plays the opening story with clicks, choices, keys and waits, and checks both the printed screen
  * and the state of the scene, music, characters, debugger and narrative panel. StoryTests starts
  * most cases through Started. InkParserTests instead calls InkParser's static methods directly to
- * check tag parsing and special lines. Session.Game also resets the shared list of character
- * graphics, and one test relies on that.
+ * check tag parsing and special lines; the cases that read numbers run under comma-decimal
+ * cultures as well as the current one, and so does one story case. Session.Game also resets the
+ * shared list of character graphics, and one test relies on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,6 +180,24 @@
         [Fact]
         public void WaitTagHoldsTheNextTextForItsSeconds()
         {
+            CheckWaitTagHold();
+        }
+
+        /// <summary>
+        /// The story's wait tag must hold the next text just as long when the comma is the decimal
+        /// separator, so the whole run is played under such a culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void WaitTagHoldsTheNextTextForItsSecondsUnderACommaDecimalCulture(string _culture)
+        {
+            Session.UnderCulture(_culture, () => CheckWaitTagHold());
+        }
+
+        /// <summary>Plays to the wait tag's branch and checks the held line appears only after the wait.</summary>
+        private static void CheckWaitTagHold()
+        {
             Session s = Started();
             s.ClickUntil("Look around");
             s.Choose("Look around");
@@ -224,6 +243,22 @@
             InkParser.ParseAllTags(_tags.Split(' ').ToList(), out _background, out _emotes, out _focus, out _transition, out _music, out _wait, out _map, out bool _, out _end, out CapsuleCommandType? _, out bool _);
         }
 
+        /// <summary>Cultures whose decimal separator is a comma, under which tag numbers must still read with a point.</summary>
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU" };
+
+        /// <summary>
+        /// Runs the check once under the current culture and then once under each comma-decimal
+        /// culture, so a number read through the culture fails in at least one of them.
+        /// </summary>
+        private static void InEveryCulture(System.Action _check)
+        {
+            _check();
+            foreach (string culture in CommaCultures)
+            {
+                Session.UnderCulture(culture, () => _check());
+            }
+        }
+
         /// <summary>
         /// The wipe tag may come before or after the transition, and an unknown transition name
         /// gives NONE rather than null.
@@ -275,7 +310,7 @@
 
         /// <summary>
         /// off gives a null target; a track defaults to looping with a 0.1 s fade, and noloop and
-        /// the fade time are read in either order.
+        /// the fade time are read in either order. The fade time reads the same in every culture.
         /// </summary>
         [Theory]
         [InlineData("music:theme", "theme", true, 0.1f)]
@@ -284,18 +319,21 @@
         [InlineData("music:theme,0.5,noloop", "theme", false, 0.5f)]
         public void MusicTags(string _tag, string _track, bool _loop, float _fadeDuration)
         {
-            Parse(_tag, out _, out _, out _, out _, out List<MusicCommand> music, out _, out _, out _);
-            Assert.Equal(_track, music.Single().target);
-            Assert.Equal(_loop, music.Single().loop);
-            Assert.Equal(_fadeDuration, music.Single().duration, 3);
-        }
-
-        [Fact]
-        public void WaitAndMusicNumbersReadTheSameUnderACommaDecimalCulture()
-        {
-            // Under de-DE the comma is the decimal separator, yet 1.5 and 0.5 must still read as
-            // one and a half and one half.
-            Session.UnderCulture("de-DE", () =>
+            InEveryCulture(() =>
+            {
+                Parse(_tag, out _, out _, out _, out _, out List<MusicCommand> music, out _, out _, out _);
+                Assert.Equal(_track, music.Single().target);
+                Assert.Equal(_loop, music.Single().loop);
+                Assert.Equal(_fadeDuration, music.Single().duration, 3);
+            });
+        }
+
+        [Fact]
+        public void WaitAndMusicNumbersReadTheSameUnderCommaDecimalCultures()
+        {
+            // Under de-DE, fr-FR and ru-RU the comma is the decimal separator, yet 1.5 and 0.5
+            // must still read as one and a half and one half, as they do in the current culture.
+            InEveryCulture(() =>
             {
                 Parse("wait:1.5 music:theme,noloop,0.5", out _, out _, out _, out _, out List<MusicCommand> music, out float wait, out _, out _);
                 Assert.Equal(1.5f, wait);
@@ -307,13 +345,17 @@
         public void OtherTagsAndTheLastOfARepeatedTagWins()
         {
             // The second background wins, panorama after stow_map leaves PANORAMA, the unknown tag
-            // is ignored, and with no transition tag the transition stays null.
-            Parse("background:bgd_a background:bgd_b wait:1.5 stow_map panorama end unknown", out string background, out _, out _, out TransitionType? transition, out _, out float wait, out MapCommandType? map, out bool end);
-            Assert.Equal("bgd_b", background);
-            Assert.Equal(1.5f, wait);
-            Assert.Equal(MapCommandType.PANORAMA, map);
-            Assert.True(end);
-            Assert.Null(transition);
+            // is ignored, and with no transition tag the transition stays null. The wait of 1.5
+            // is checked in every culture.
+            InEveryCulture(() =>
+            {
+                Parse("background:bgd_a background:bgd_b wait:1.5 stow_map panorama end unknown", out string background, out _, out _, out TransitionType? transition, out _, out float wait, out MapCommandType? map, out bool end);
+                Assert.Equal("bgd_b", background);
+                Assert.Equal(1.5f, wait);
+                Assert.Equal(MapCommandType.PANORAMA, map);
+                Assert.True(end);
+                Assert.Null(transition);
+            });
         }
 
         [Fact]
